Scanned documents often print a caption in front of the vehicle identification number, such as "VIN:", "FIN" or "Fahrgestellnummer". Today that caption ends up glued to the normalized number, so the result is too long and unusable as a VIN. Common German and English captions at the start should be dropped when a full-length VIN follows. Values without such a caption must normalize as before.

Separators such as ':' and the space are in _charsToRemove, so once the removal loop has run nothing separates a caption from the number behind it. The only step that deals with overlong text afterwards is the while loop above 17 characters, and all it can do is turn VV into W. It has no notion of a caption, so it either gives up and leaves the text too long or shortens the wrong part.

Take "VIN: WVWZZZ1JZ3W386752". At the while loop the text is "V1NWVWZZZ1JZ3W386752", 20 characters with no VV, so the loop breaks and the caption stays in the value. "FIN 1VVBA7A32CC012345" fares worse: the 20 characters "F1N1VVBA7A32CC012345" contain a genuine VV, which the loop collapses, giving "F1N1WBA7A32CC012345". The caption is still there and the number itself is damaged. With the caption taken off first, the results are "WVWZZZ1JZ3W386752" and "1VVBA7A32CC012345", both exactly 17 long, and the loop never starts.

That decides the position: after the separators are gone and before the VV step. At that point I and O have already become 1 and 0, so I spell the captions in that form, for example V1N and CHASS1SN0. A caption that OCR itself read as "V1N" is then matched as well. Adding captions to _charsToRemove looks tempting, but that loop removes its keys anywhere in the text and regardless of length, so it could cut a piece out of a valid number. I want a match at the start only, compared ordinally.

The guard is that at least 17 characters must remain after the caption. A plain 17-character VIN that happens to begin with V1N or F1N is therefore never touched, and a caption followed by a truncated number stays as it is today, except that "VIN NO" before 15 or 16 characters still loses its V1N. More than 17 may remain, because a W read as VV still has to reach the loop: "VIN VVVWZZZ1JZ3W386752" leaves 18 characters, and the loop then yields "WVWZZZ1JZ3W386752". Longer captions come first so that V1NN0 is tried before V1N; if the number itself begins with N0, the longer one leaves only 15 characters and V1N is used instead. Only one caption is removed, so two in a row remain partly unresolved. An overlong misread of a number that really starts with V1N could lose its beginning, but it would need at least three surplus characters, which I accept.

The provider is registered in the default normalizations through its parameterless constructor, so the behaviour should simply be on, without a setting. I keep the caption list static so that it adds no instance state to whatever is serialized, and give the length 17 a name because two conditions now depend on it. Tests should pin the examples above, a bare VIN starting with V1N, a caption followed by too few characters, and "VIN NO" in front of a full number.

@@ -17,6 +17,26 @@
         /// </summary>
         private readonly string[] _charsToRemove = new string[] { "#", ".", ",", ":", ";", "'", "\\", "/", "-", "_", "!", "^", "+", "*", "\"", "$", "%", "&", "(", ")", "=", "?", "`", "´", "}", "]", "[", "{", "<", ">", " " };
         private Dictionary<string, string> _replacements;
+
+        /// <summary>The number of characters of a complete VIN.</summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Captions which may be printed in front of a VIN. They are written the way they look after
+        /// the replacements and the removal of separators ("VIN No.:" becomes "V1NN0"). Longer
+        /// captions come first. Static, so that the serialized form of the provider does not change.
+        /// </summary>
+        private static readonly string[] _leadingLabels = new string[]
+        {
+            "FAHRZEUG1DENTNUMMER",
+            "FAHRGESTELLNUMMER",
+            "FAHRZEUG1DENTNR",
+            "FAHRGESTELLNR",
+            "CHASS1SN0",
+            "V1NN0",
+            "V1N",
+            "F1N"
+        };
 
         #endregion Fields
 
@@ -48,8 +68,18 @@
                 {
                     input = input.Replace(key, "");
                 }
+                // Vorangestellte Beschriftung entfernen, aber nur wenn danach noch eine vollständige
+                // VIN übrig bleibt. I und O sind hier bereits durch 1 und 0 ersetzt.
+                foreach (string label in _leadingLabels)
+                {
+                    if (input.Length - label.Length >= VinLength && input.StartsWith(label, StringComparison.Ordinal))
+                    {
+                        input = input.Substring(label.Length);
+                        break;
+                    }
+                }
                 // Wenn nach allem noch immer zuviele Zeichen übrig sind ...
-                while (input.Length > 17)
+                while (input.Length > VinLength)
                 {
                     // ... ersetze VV durch W ...
                     if (input.Contains("VV"))
